Choosing the hard difficulty should make the game harder. Today the enemies, weapons and shield store the same number for both difficulties, so hard changes nothing that these settings control. On hard, enemies and their shots should be faster, the zipper, bomb and big gun should pause less, the main weapons should hold less ammo, and ammo, shield energy and repel should wait longer before recharging. The normal difficulty must play exactly as it does now. Power-ups and the bomber's own speed stay equal on both, and settings given as one number keep meaning both difficulties.

The configs already have a place for a second difficulty. An enemy has speed_base and speed_base_hard, a weapon has max_ammo and max_ammo_hard, a recharge has pause and pause_on_hard, and a few enemies have a hard twin for their movement pause or launch interval. What is missing is a different number to put there. Each pair is filled from one value, mostly by a chained assignment, so the two sides can never disagree.

The cause sits in the helpers. Recharge takes a single pause and writes it twice, and its comment says as much. Weapon takes one ammo figure and assigns it to both maxima, and EnemyType does the same with speed. The snake, the zipper, the bomb and the big gun repeat the habit by hand. Whatever the game does with the hard fields, and it probably picks one side of each pair by the player's setting, it gets the normal value back.

I could multiply every hard value by one global factor inside the helpers. That is short, but it is wrong for some callers. The boss code builds its BossBullet through EnemyType with a plain speed of 1, and that bullet should not get faster just because the helper changed. Power-ups also go through EnemyType, and speeding those up is not obviously harder or easier. A factor would also hide the numbers, while this code states them where each thing is built.

The other route is an extra hard argument on every helper. For EnemyType that is awkward, because its last parameter is a params array of behaviour types, and a new float in the middle would break existing calls. Setting the hard field after each call works, but it spreads one decision over two lines and leaves the helpers claiming something that the next line overrules.

So I want a small value type that holds a normal and a hard number, with an implicit conversion from a float that fills both. The helpers take that type where they took a float. A call that passes a plain number still compiles and still means the same on both difficulties, and a call that wants a difference writes the pair in the same position. The parameter names stay as they are, so a call that names them keeps working too.

The asteroid shows the effect. It is built with speed 1.5, so speed_base and speed_base_hard are both 1.5 and it needs 4 seconds to cover 6 units on either difficulty. With the pair 1.5 and 2, the normal side is still 1.5 and still takes 4 seconds, while hard takes 3. The boss's bullet, passed as a plain 1, converts to 1 and 1, which is exactly what it gets today.

The blaster is the second example. It is built with 10 ammo, and Weapon stores 10 in both maxima with a recharge pause of 0.5 on both sides. With the pair 10 and 8, normal keeps 10 and 0.5, and hard gets 8 and a pause of 0.75. Its ammo recharges at 2 either way. Taking that as a rate per second, winning back 8 shots takes 4.5 seconds on normal and 4.75 on hard. The larger cost is having two fewer shots in hand.

The beam needs some care, because a shot uses 2 ammo. Its 6 ammo is three shots, and a hard value of 5 would leave an odd unit that buys nothing by itself. I choose 4, which is two whole shots. The lightning drains rather than fires in steps, so going from 5 to 4 is safe. The weak weapons have 0 ammo and keep it, since there is nothing to take away.

For the shield I only touch the waits. The energy recharge pause goes from 2 to 3 on hard and the repel pause from 1 to 1.5, with their rates of 5 and 0.2 unchanged. The energy itself is set as a single 20, and I leave it so. The turret takes its blaster straight from gun.blaster, so it follows the gun to 8 ammo on hard. That seems right, and the comment there should say so, because it is easy to overlook.

For enemies I keep the hard speeds between a fifth and a third above normal. The slow drifters like the asteroid and evader get the third, from 1.5 to 2. The orbiter goes only from 10 to 12, because its speed also shapes the orbit: it is launched sideways and has to be fast enough to circle as it closes in. A much higher speed would probably change the path, not just the pace.

Speed is not the whole story for enemies that stop and go. The zipper pauses 1.5 between moves and the bomb pauses 1, so I shorten those to 1 and 0.7 on hard. The big gun's launch phase interval drops from 3 to 2.25, and its shell flies at 7.5 instead of 6. Homing speeds hold a single number in these configs, so how much an exploder or a doll gains depends on how its behaviour combines homing with base speed. That still has to be checked in play.

Two things stay even on purpose. The bomber gets path ranges and a path speed straight after it is built, so it probably moves along that path rather than at its base speed, and a hard base speed would promise a change that nobody sees. Its bomb carries the difference instead. Power-ups keep speed 1, since they are help rather than threat. Both deserve a comment, or the next reader will take them for oversights.

Several comments become false and have to change along with the code. Recharge says that pause_on_hard always equals pause, Weapon says that max ammo is the same on both difficulties, and EnemyType says that both get the same speed. The ammo and recharge descriptions beside the gun and shield should give both numbers, so that they can be read without looking up the helpers.

A test should pin both sides of a few pairs: the asteroid at 1.5 and 2, the blaster at 10 and 8, the shield's energy pause at 2 and 3, and the big gun's interval at 3 and 2.25. It should also check that a plain number still fills both sides, for which the boss bullet's speed or a power-up's speed serves well. The normal side matters most, because anyone playing on normal must notice nothing. Any existing test that runs on hard with exact timings would need a look.

@@ -110,6 +110,27 @@
 
 	// ---- configs ----
 
+	/// <summary>
+	/// A config number for each of the two difficulties. The helpers below take one wherever the
+	/// config has a field for hard beside the normal one; a plain float converts to the same
+	/// number on both, so only what differs has to be written with Tune.
+	/// </summary>
+	struct Tuned
+	{
+		public readonly float normal, hard;
+
+		public Tuned(float normal, float hard)
+		{
+			this.normal = normal;
+			this.hard = hard;
+		}
+
+		public static implicit operator Tuned(float both) { return new Tuned(both, both); }
+	}
+
+	/// <summary>A number that differs: the first for the normal difficulty, the second for hard.</summary>
+	static Tuned Tune(float normal, float hard) { return new Tuned(normal, hard); }
+
 	static GameConfig BuildGameConfig()
 	{
 		// Gathers the combo, gun, shield and turret configs into one GameConfig; a hit from a
@@ -131,13 +152,15 @@
 		gun.health = 2f;
 		gun.visuals.barrel_offset = 1f;
 		gun.visuals.bullet_spawn_offset = 0.5f;
-		// Blaster(ammo, damage): the gun's blaster has 10 ammo and does 1 damage, while the weak
-		// blaster has 0 ammo and does 0.5.
-		gun.blaster = Blaster(10f, 1f);
+		// On hard the three main weapons hold less ammo. Their damage is the same on both
+		// difficulties, and the weak weapons have no ammo to lose.
+		// Blaster(ammo, damage): the gun's blaster has 10 ammo, or 8 on hard, and does 1 damage,
+		// while the weak blaster has 0 ammo and does 0.5.
+		gun.blaster = Blaster(Tune(10f, 8f), 1f);
 		gun.weak_blaster = Blaster(0f, 0.5f);
-		// The lightning has 5 ammo recharging at 1 and does 4 damage per second; the weak bolt has
-		// 0 ammo, a recharge of 0 and 1 damage per second.
-		gun.lightning = Weapon<LightningConfig>(5f, 1f);
+		// The lightning has 5 ammo, or 4 on hard, recharging at 1 and does 4 damage per second; the
+		// weak bolt has 0 ammo, a recharge of 0 and 1 damage per second.
+		gun.lightning = Weapon<LightningConfig>(Tune(5f, 4f), 1f);
 		gun.lightning.bolt_radius = 1f;
 		gun.lightning.damage_per_second = 4f;
 		gun.lightning.colour = Color.cyan;
@@ -145,8 +168,9 @@
 		gun.weak_lightning.bolt_radius = 1f;
 		gun.weak_lightning.damage_per_second = 1f;
 		// Beam(ammo, damage): 6 ammo and 3 damage per unit of charge, against the weak beam's 0
-		// ammo and 1 damage.
-		gun.beam = Beam(6f, 3f);
+		// ammo and 1 damage. A shot uses 2 ammo, so the 4 ammo on hard is two whole shots where
+		// the normal 6 is three.
+		gun.beam = Beam(Tune(6f, 4f), 3f);
 		gun.weak_beam = Beam(0f, 1f);
 		// Both missile launchers get 0 ammo and a recharge rate of 0.
 		gun.missiles = Weapon<MissileLauncherConfig>(0f, 0f);
@@ -155,38 +179,40 @@
 		ShieldConfig shield = c.shield = Config<ShieldConfig>();
 		shield.energy = 20f;
 		// Recharge(pause, rate): the shield's 20 energy recharges at 5 after a pause of 2, and its
-		// repel recharges at 0.2 after a pause of 1.
-		shield.energy_recharge = Recharge(2f, 5f);
-		shield.repel_recharge = Recharge(1f, 0.2f);
+		// repel recharges at 0.2 after a pause of 1. Hard makes both pauses half as long again and
+		// leaves the energy and the rates alone.
+		shield.energy_recharge = Recharge(Tune(2f, 3f), 5f);
+		shield.repel_recharge = Recharge(Tune(1f, 1.5f), 0.2f);
 		c.turret = Config<TurretConfig>();
 		// The turret's blaster is taken from gun.blaster, so it must be assigned after the gun's
-		// blaster is built.
+		// blaster is built; it has the gun's smaller ammo on hard too.
 		c.turret.blaster = gun.blaster;
 		return c;
 	}
 
-	static RechargeConfig Recharge(float pause, float rate)
-	{
-		// The single pause is used for both difficulties, so pause_on_hard always equals pause.
-		return new RechargeConfig { pause = pause, pause_on_hard = pause, rate = rate };
-	}
-
-	static T Weapon<T>(float ammo, float recharge) where T : WeaponConfig
-	{
-		// Every weapon is owned and has the same max ammo on both difficulties, with ammo
-		// recharging at the given rate after a 0.5 pause; all weapons share an evader detection
-		// radius of 12 and a combo timer of 0.2.
+	static RechargeConfig Recharge(Tuned pause, float rate)
+	{
+		// Only the pause depends on the difficulty; once it is over, both recharge at one rate.
+		return new RechargeConfig { pause = pause.normal, pause_on_hard = pause.hard, rate = rate };
+	}
+
+	static T Weapon<T>(Tuned ammo, float recharge) where T : WeaponConfig
+	{
+		// Every weapon is owned and has a max ammo for each difficulty, with ammo recharging at
+		// the given rate after a pause of 0.5, or 0.75 on hard; all weapons share an evader
+		// detection radius of 12 and a combo timer of 0.2.
 		T w = Config<T>();
 		w.owned = true;
-		w.max_ammo = w.max_ammo_hard = ammo;
-		w.ammo_recharge = Recharge(0.5f, recharge);
+		w.max_ammo = ammo.normal;
+		w.max_ammo_hard = ammo.hard;
+		w.ammo_recharge = Recharge(Tune(0.5f, 0.75f), recharge);
 		w.evader_detection_radius = 12f;
 		w.combo_timer = 0.2f;
 		return w;
 	}
 
 	// A shot that flies to the touched point and bursts there: full damage within 2 units.
-	static BlasterConfig Blaster(float ammo, float damage)
+	static BlasterConfig Blaster(Tuned ammo, float damage)
 	{
 		// Blaster ammo recharges at 2 whatever the damage, the direct hit itself does nothing
 		// (hit_damage 0), and subclusters get an empty damage config.
@@ -198,7 +224,7 @@
 		return b;
 	}
 
-	static BeamConfig Beam(float ammo, float damage)
+	static BeamConfig Beam(Tuned ammo, float damage)
 	{
 		// Beams recharge ammo at 1 and charge at 1 per second; a shot uses 2 ammo, deals the
 		// damage argument per unit of charge, and has max_charge_damage set to 1.
@@ -352,16 +378,18 @@
 
 	/// <summary>An enemy type: its config and its prefab (a body on the Enemy layer that fades in
 	/// through SDFSetter), listed in game.enemy_prefabs under the type name.</summary>
-	static EnemyConfig EnemyType(game g, string type, float health, float speed, int score, float radius, params Type[] behaviours)
-	{
-		// Gives both difficulties the same speed, builds the loc tag from the upper-cased type
-		// ("Asteroid" gives "ENEMY_ASTEROID"), sets no shield and makes a dynamic body; each extra
-		// behaviour Type is added through AddComponent, so it must be a Component type.
+	static EnemyConfig EnemyType(game g, string type, float health, Tuned speed, int score, float radius, params Type[] behaviours)
+	{
+		// Takes a speed for each difficulty, or a plain number for both; health and score do not
+		// depend on it. Builds the loc tag from the upper-cased type ("Asteroid" gives
+		// "ENEMY_ASTEROID"), sets no shield and makes a dynamic body; each extra behaviour Type is
+		// added through AddComponent, so it must be a Component type.
 		EnemyConfig c = Config<EnemyConfig>();
 		c.name = c.type = type;
 		c.name_loc_tag = "ENEMY_" + type.ToUpper();
 		c.health = health;
-		c.speed_base = c.speed_base_hard = speed;
+		c.speed_base = speed.normal;
+		c.speed_base_hard = speed.hard;
 		c.score = score;
 		c.max_shield = 0f;
 		GameObject p = Body(Prefab(type), "Enemy", radius);
@@ -393,7 +421,9 @@
 		c.name = c.type = "Snake";
 		c.name_loc_tag = "ENEMY_SNAKE";
 		c.health = 5f;
-		c.speed_base = c.speed_base_hard = 3f;
+		// The snake does not go through EnemyType, so it sets its speed for each difficulty here.
+		c.speed_base = 3f;
+		c.speed_base_hard = 3.75f;
 		c.score = 50;
 		c.max_shield = 0f;
 		// Five segments; the snake launches 2 of its child shots with a spread of 10.
@@ -459,7 +489,8 @@
 	static EnemyConfig PowerUpType(game g, string type)
 	{
 		// Every power-up is a body of radius 0.5 with health 1, speed 1 and score 0, carrying the
-		// russiandollsmall and PowerUp behaviours.
+		// russiandollsmall and PowerUp behaviours. The speed is a plain number on purpose: a
+		// power-up is help, not a threat, and comes in the same way on hard.
 		EnemyConfig c = EnemyType(g, type, 1f, 1f, 0, 0.5f, typeof(russiandollsmall), typeof(PowerUp));
 		c.homing_speed = 2f;
 		c.homing_interpolator = 2f;   // turned to the gun in half a second, before a fast bearer's speed takes it off screen
@@ -474,30 +505,37 @@
 	{
 		var e = new Enemies();
 		// Each child config is built before the parent whose child field holds it.
-		e.asteroid = EnemyType(g, "Asteroid", 1f, 1.5f, 10, 0.5f, typeof(asteroid));
-
-		e.exploder = EnemyType(g, "Exploder", 1f, 1f, 20, 0.5f, typeof(Exploder));
+		// Tune gives the normal speed and the hard one, which is a fifth to a third higher. The
+		// enemies that wait between moves or launches also wait less on hard.
+		e.asteroid = EnemyType(g, "Asteroid", 1f, Tune(1.5f, 2f), 10, 0.5f, typeof(asteroid));
+
+		e.exploder = EnemyType(g, "Exploder", 1f, Tune(1f, 1.25f), 20, 0.5f, typeof(Exploder));
 		e.exploder.homing_speed = 2f;
 		e.exploder.homing_interpolator = 0.5f;
 		e.exploder.explosion_damage = new AOEDamageConfig { inner_radius = 2f, inner_damage = 2f, outer_radius = 4f, outer_damage = 1f };
 
-		e.zipper = EnemyType(g, "Zipper", 2f, 6f, 20, 0.5f, typeof(Zipper));
-		e.zipper.movement_pause = e.zipper.movement_pause_hard = 1.5f;
+		e.zipper = EnemyType(g, "Zipper", 2f, Tune(6f, 7.5f), 20, 0.5f, typeof(Zipper));
+		// The pause is the time to hit it, so hard cuts it by a third and no more.
+		e.zipper.movement_pause = 1.5f;
+		e.zipper.movement_pause_hard = 1f;
 		e.zipper.movement_x_range = new Vector2(-10f, 10f);
 		e.zipper.movement_y_change = new Vector2(-2f, -4f);
 
-		e.evader = EnemyType(g, "Evader", 1f, 1.5f, 20, 0.5f, typeof(Evader));
+		e.evader = EnemyType(g, "Evader", 1f, Tune(1.5f, 2f), 20, 0.5f, typeof(Evader));
 		e.evader.evade_speed = 4f;
 
 		// Launched sideways, and fast enough for the orbit to run most of the way round the gun as
-		// it closes in.
-		e.orbiter = EnemyType(g, "Orbiter", 1f, 10f, 20, 0.5f, typeof(Orbiter));
+		// it closes in. The speed shapes that orbit, so hard raises it by only a fifth.
+		e.orbiter = EnemyType(g, "Orbiter", 1f, Tune(10f, 12f), 20, 0.5f, typeof(Orbiter));
 		e.orbiter.spawn_angle_variance = new Vector2(90f, 90f);
 
-		EnemyConfig bomb = EnemyType(g, "Bomb", 1f, 1f, 5, 0.4f, typeof(Bomb));
-		bomb.movement_pause = bomb.movement_pause_hard = 1f;
+		EnemyConfig bomb = EnemyType(g, "Bomb", 1f, Tune(1f, 1.25f), 5, 0.4f, typeof(Bomb));
+		bomb.movement_pause = 1f;
+		bomb.movement_pause_hard = 0.7f;
 		bomb.homing_speed = 4f;
 		bomb.is_enemy_projectile = true;
+		// The bomber has a path with a speed of its own, path_speed, so its base speed is the same
+		// on both difficulties; on hard it is the bomb that gets worse.
 		e.bomber = EnemyType(g, "Bomber", 2f, 1f, 30, 0.6f, typeof(Bomber));
 		e.bomber.path_x_range = new Vector2(8f, 10f);
 		e.bomber.path_min_y_range = new Vector2(3f, 4f);
@@ -507,9 +545,9 @@
 		// The bomber's vulnerable weapon is lightning, and the big gun's below is the beam.
 		Shielded(g, e.bomber, 1f, WeaponType.Lightning);
 
-		EnemyConfig swarmer = EnemyType(g, "Swarmer", 1f, 2f, 5, 0.3f, typeof(Swarmer));
+		EnemyConfig swarmer = EnemyType(g, "Swarmer", 1f, Tune(2f, 2.5f), 5, 0.3f, typeof(Swarmer));
 		swarmer.swarm_speed = 3f;
-		e.carrier = EnemyType(g, "Carrier", 4f, 2f, 50, 1f, typeof(Carrier));
+		e.carrier = EnemyType(g, "Carrier", 4f, Tune(2f, 2.5f), 50, 1f, typeof(Carrier));
 		e.carrier.launch_distance = 7f;
 		e.carrier.launch_rate = 1f;
 		e.carrier.launch_count = 4;
@@ -518,10 +556,11 @@
 		e.carrier.spin = new Vector2(10f, 10f);
 		e.carrier.child = swarmer;
 
-		EnemyConfig small = EnemyType(g, "RussianDollSmall", 1f, 1.5f, 10, 0.3f, typeof(russiandollsmall));
+		// The small doll stays faster than the big one on both difficulties.
+		EnemyConfig small = EnemyType(g, "RussianDollSmall", 1f, Tune(1.5f, 2f), 10, 0.3f, typeof(russiandollsmall));
 		small.homing_speed = 2.5f;
 		small.homing_interpolator = 0.5f;
-		e.doll = EnemyType(g, "RussianDoll", 2f, 1f, 20, 0.6f, typeof(russiandollbig));
+		e.doll = EnemyType(g, "RussianDoll", 2f, Tune(1f, 1.25f), 20, 0.6f, typeof(russiandollbig));
 		e.doll.split_on_death = true;
 		e.doll.split_time = 3f;
 		e.doll.homing_speed = 1.5f;
@@ -531,18 +570,20 @@
 		// prefab directly.
 		EnemyPrefab(g, e.doll).GetComponent<russiandollbig>().small_prefab = EnemyPrefab(g, small);
 
-		EnemyConfig shot = EnemyType(g, "SnakeShot", 1f, 5f, 5, 0.25f, typeof(asteroid));
+		EnemyConfig shot = EnemyType(g, "SnakeShot", 1f, Tune(5f, 6f), 5, 0.25f, typeof(asteroid));
 		// SnakeShot moves to EnemyBullet, a layer that BuildMain makes the Enemy layer ignore.
 		EnemyPrefab(g, shot).layer = LayerMask.NameToLayer("EnemyBullet");
 		shot.is_enemy_projectile = true;
 		e.snake = SnakeType(g, shot);
 
 		// BigGunBullet gets no behaviour beyond the components EnemyType always adds.
-		EnemyConfig shell = EnemyType(g, "BigGunBullet", 1f, 6f, 5, 0.3f);
+		EnemyConfig shell = EnemyType(g, "BigGunBullet", 1f, Tune(6f, 7.5f), 5, 0.3f);
 		shell.is_enemy_projectile = true;
-		e.biggun = EnemyType(g, "BigGun", 3f, 3f, 40, 0.8f, typeof(BigGun));
+		e.biggun = EnemyType(g, "BigGun", 3f, Tune(3f, 3.75f), 40, 0.8f, typeof(BigGun));
 		e.biggun.launch_distance = 8f;
-		e.biggun.launch_phase_interval = e.biggun.launch_phase_interval_hard = 3f;
+		// On hard the launch phases come a quarter sooner, with the faster shell on top.
+		e.biggun.launch_phase_interval = 3f;
+		e.biggun.launch_phase_interval_hard = 2.25f;
 		e.biggun.child = shell;
 		// The big gun prefab gets an empty "Barrel" child.
 		Obj("Barrel", EnemyPrefab(g, e.biggun));
